Double-clicking a row in the stock report should open detail for the store on that row. In 门店供应商 mode each row is one provider in one store, yet the detail lists that provider's stock across every store the query covers, so it does not match the row. In 门店汇总 mode a double-click does nothing at all. Both modes should open detail limited to the clicked row's store, on top of the filters already in the query. A row missing its store or provider should open nothing. The other modes should drill down exactly as they do now.

The double-click handler chooses its drill-down by is_type. 供应商, 门店供应商 and 供应商汇总 share one branch: it reads provider from the clicked row, stops if that is null or empty, and adds a single condition on cur_stock.provider. 汇总 and 商品汇总 do the same with code, and 类别 with sort. Everything else falls to the default and returns. After the branch, the stored query's organ, depart and provider filters are appended.

The shared branch is the cause of the first problem. For 供应商 and 供应商汇总 the provider is the whole identity of a row, so one condition is enough. For 门店供应商 the mode name says the row is a provider within a store, and the organ on the row is never read. The only organ that reaches the SQL is the one typed into the query, which is often empty or a broad prefix.

Take a 门店供应商 row with organ 02 and provider P100, with no organ, depart or provider in the stored query. Today the where text is just the condition cur_stock.provider='P100', so the detail covers that provider's stock in every store. If store 01 also holds goods from P100, they show up under a row that is about store 02. The new where text carries two conditions: cur_stock.depart must be among the sys_depart codes whose organ equals '02', and cur_stock.provider must equal 'P100'.

The second gap is plainer. 门店汇总 has no case, so it hits the default and the double-click is silently dropped. With the same organ 02, the new case yields the depart-in-store condition alone and opens dw_repo_acc_stock. That is the detail DataWindow the provider and sort branches already use, and it already has to accept a depart condition because the stored organ filter adds one in those modes. So I expect its select to cope, though it is worth confirming against the DataWindow itself.

I could give 门店供应商 its own copy of the provider branch plus an organ block, and then write another organ block for 门店汇总. Each existing branch already spends about fifteen lines on the same steps: test for null, read, test for empty, format. Two more copies would make it even easier for one mode to drift away from the others. What differs between modes is really only the detail object and which columns identify a row, so the switch should say just that, and one routine should turn those columns into conditions.

That leaves the switch assigning ls_dw and ls_keys. GetRowWhere walks the columns, reads each value and concatenates the conditions, while GetKeyFormat holds the condition text for each column. I keep the switch and don't move to a dictionary keyed by mode, because the handler is already built around it, an unknown mode simply returns through default, and a null is_type keeps going the same way without special care.

The store condition reuses the subquery through sys_depart that the stored organ filter uses, since cur_stock is filtered by depart there and I see no sign of an organ column on it. The one deliberate difference is equality instead of a prefix. The stored filter is something a user types, and a prefix such as 0 reasonably means a group. A clicked row is one particular store, so a prefix match on 02 would also pull in 0201 if such a code exists. Sort keeps its prefix match, because a sort row stands for everything below it.

Row conditions and stored filters are combined with and, so they can only narrow each other. If the query has organ 0 and the row has organ 02, the detail needs a depart that satisfies both, which comes down to store 02. Nothing has to decide which one wins, and the stored depart and provider filters still apply in 门店汇总 mode too. That matters there, because a store row in a query restricted to one provider should open that provider's goods in the store and not the whole shelf.

Missing values need a rule now that a row can have two keys. Today a row without a provider returns early, and the same holds for code and sort. I extend that to every key: if any one is empty, GetRowWhere returns an empty string and the handler stops. For 门店供应商 this means a row with a provider but no organ, which opens the all-stores list today, now opens nothing. Falling back to the provider alone would bring back the mismatch I am trying to remove, with nothing to tell the user it had happened. A blank row has no keys, so in 门店汇总 mode it stays inert as well.

The daily modes, 门店每日 and 商场每日, stay without a drill-down. Their rows are probably distinguished by date, and none of the conditions built here filters on one. Opening the store's stock from a row for one particular day would look precise and be wrong. 明细 also stays as it is. The comment above the switch names 门店汇总 as having no drill-down, so it has to change, and I would like it to give the reason for the daily modes at the same time.

The three stored filters move into GetQueryWhere, built on the same FormatWhere helper as the row keys. The texts, their order, the trim on organ and the lack of one on depart and provider all carry over, and so does the test against the empty string. Values still go through EscapeSql before they are formatted. For a 供应商 row with provider P100 and a stored depart of 03, both the present and the new lines give the equality on cur_stock.provider followed by cur_stock.depart like '03%'.

One assumption to check is that the report's organ column holds the store code as text, not its name. The provider, code and sort columns are read with GetItemString and compared directly with stored codes, so organ probably follows the same convention, with any name supplied for display only. If it held a name, the equality against sys_depart.organ would match nothing and the detail would come up empty, which is easy to spot on a first try.

w_repo_sort_stock derives from this window, so it picks up the same behaviour in the two store modes. The helpers are all private and the handler keeps its signature, so nothing there needs to change. Existing tests drive the modes through radio_CheckedChanged, which this work leaves alone. GetKeyFormat throws for a column it does not know. Only the literals in the switch reach it, so that can only fire when someone adds a mode and forgets its condition, and a loud failure is better than an unfiltered detail.

Tests should pin down the where text more than the dialog. The cases that matter are a 门店供应商 row with both keys, the same row with organ missing and then with provider missing, a 门店汇总 row with and without a stored provider filter, and two stores where one code is a prefix of the other. One case each for provider, code and sort should show that the conditions are what they are today, and a 门店每日 row should still open nothing.

@@ -2,8 +2,9 @@
  * Stock report window whose query mode, held in is_type, decides which DataWindow columns are
  * shown and how a double-click drills into detail. Initialisation binds dw_acc_stock only when no
  * object is set, then applies the current mode. A mode change reloads the report object, hides
- * columns for that mode and adds a blank row. A double-click reads the clicked row's provider,
- * code or sort, appends the stored query's organ, depart and provider filters to a detail
+ * columns for that mode and adds a blank row. A double-click reads the clicked row's key columns
+ * (organ, provider, code or sort, depending on the mode), and appends conditions on them and the
+ * stored query's organ, depart and provider filters to a detail
  * DataWindow's SQL, runs it through zg and shows the result in a modal detail window. Outgoing
  * query data also carries is_type and ent_nature.
  */
@@ -187,11 +188,10 @@
 			int ll_row;
             
             ObjectAtPointer oap;
-			String ls_dw , ls_colname , ls_where , ls_sql , ls_string ;
-			String ls_pro , ls_ret;
-            String ls_code;
-            String ls_sort;
-			String ls_provider;
+			String ls_dw , ls_colname , ls_where , ls_sql ;
+			String ls_ret;
+			// Columns that identify the clicked row in the current mode.
+			String[] ls_keys;
             String ls_method = "select";
             
             // The object under the mouse supplies both the row number and the name of the clicked
@@ -208,15 +208,11 @@
 			
 			ls_sql = string.Empty ;
 			
-			ls_string = string.Empty ;
-			
-			ls_pro = string.Empty ;
-			
 			ls_ret = string.Empty ;
             DataStore ds_mx;
             
             // Nothing happens for rows outside 1 to RowCount, an empty item name, or a missing
-            // jquery. The filters further down read from jquery.
+            // jquery, which GetQueryWhere reads for the stored filters.
             if ( ll_row <= 0 )
 			{
 				return ;
@@ -253,74 +249,35 @@
 				return ;
 			}
 			
-			// Each mode picks a detail DataWindow and a key from the clicked row, and stops if
-			// that key is null or empty. The escaped key is added to the where text. Other modes,
-			// such as 门店汇总 or the daily ones, have no drill-down.
+			// Each mode picks a detail DataWindow and the columns of the clicked row that filter
+			// it. 明细 and the daily modes have no drill-down. A daily row stands for one date,
+			// and none of the conditions built here filters by date.
 			switch ( is_type )
 			{
 				case "供应商" ://stock_provider
-				case "门店供应商" ://stock_provider_sp
                 case "供应商汇总":
                     ls_dw = "dw_repo_acc_stock" ;
-					
-					if( ! this.dw_report.IsItemNull( ll_row , "provider" ) )
-					{
-						ls_provider = this.dw_report.GetItemString( ll_row, "provider") ;
-					}
-					else
-					{
-						ls_provider = string.Empty;
-					}
-					ls_pro = ls_provider ;
-					
-					if ( ls_pro == string.Empty  )
-					{
-						return ;
-					}
-					//详细 & 过滤条件
-					ls_where += string.Format(" and cur_stock.provider='{0}' " , EscapeSql(ls_pro) ) ;
+					ls_keys = new string[] { "provider" } ;
+					break ;
+				case "门店供应商" ://stock_provider_sp
+					// A row is one provider in one store, so both values are needed.
+					ls_dw = "dw_repo_acc_stock" ;
+					ls_keys = new string[] { "organ" , "provider" } ;
 					break ;
 				case "汇总" ://stock_summarize
 				case "商品汇总" ://stock_commodity
 					ls_dw = "dw_repo_acc_stock_mx" ;
 					
-					 if( this.dw_report.IsItemNull( ll_row , "code" ) )
-					{
-						ls_code = string.Empty;
-					}
-					else
-					{ 
-						ls_code = this.dw_report.GetItemString( ll_row, "code") ;
-					}
-					
-					if ( ls_code == string.Empty  )
-					{
-						return ;
-					}
-					//详细 & 过滤条件
-					ls_where += string.Format(" and cur_stock.code='{0}' " , EscapeSql(ls_code)) ;
+					ls_keys = new string[] { "code" } ;
 					break ;
 				case "类别" ://stock_sort
                     ls_dw = "dw_repo_acc_stock" ;
 					
-					if( this.dw_report.IsItemNull( ll_row , "sort" ) )
-					{
-						ls_sort = string.Empty;
-					}
-					else
-					{
-						ls_sort = this.dw_report.GetItemString( ll_row, "sort") ;
-					}
-					
-					
-					if ( ls_sort == string.Empty  )
-					{
-						return ;
-					}
-
-					// Sort codes match by prefix, so a row with sort 01 opens every commodity
-					// whose sort starts with 01.
-					ls_where += string.Format(" and commodity.sort like '{0}%' " , EscapeSql(ls_sort)) ;
+					ls_keys = new string[] { "sort" } ;
+					break ;
+				case "门店汇总" :
+					ls_dw = "dw_repo_acc_stock" ;
+					ls_keys = new string[] { "organ" } ;
 					break ;
 				default:
 					return ;
@@ -329,18 +286,13 @@
 			
 			
 			//详细 & 过滤条件
-			ls_string = jquery.GetString( "organ" ).Trim();
-			if (ls_string != string.Empty)
-				 ls_where += string.Format (  " and cur_stock.depart in (select code from sys_depart where sys_depart.organ like '{0}%') ", EscapeSql(ls_string))  ;
-			
-			ls_string = jquery.GetString( "depart" );
-			if (ls_string != string.Empty)
-				 ls_where += string.Format (  " and cur_stock.depart like '{0}%' ", EscapeSql(ls_string))  ;
-			
-			
-			ls_string = jquery.GetString("provider");
-			if (ls_string != string.Empty)
-				 ls_where += string.Format (  " and cur_stock.provider like '{0}%' ", EscapeSql(ls_string))  ;
+			// The row's own conditions come first. A row that lacks one of its keys opens nothing.
+			ls_where = GetRowWhere( ll_row , ls_keys ) ;
+			if ( ls_where == string.Empty )
+			{
+				return ;
+			}
+			ls_where += GetQueryWhere() ;
 				
 				
 			
@@ -393,6 +345,71 @@
             if (string.IsNullOrEmpty(value)) return value;
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Puts the escaped value into the condition text. An empty value gives no condition.
+        /// </summary>
+        private static string FormatWhere(string format, string value)
+        {
+            if (value == string.Empty) return string.Empty;
+            return string.Format(format, EscapeSql(value));
+        }
+
+        /// <summary>
+        /// Returns the condition text that ties the detail to one key column of a report row.
+        /// </summary>
+        private static string GetKeyFormat(string column)
+        {
+            switch (column)
+            {
+                case "organ":
+                    // A row stands for exactly one store, so this is an equality, unlike the
+                    // prefix match of the stored organ filter.
+                    return " and cur_stock.depart in (select code from sys_depart where sys_depart.organ='{0}') ";
+                case "provider":
+                    return " and cur_stock.provider='{0}' ";
+                case "code":
+                    return " and cur_stock.code='{0}' ";
+                case "sort":
+                    // Sort codes match by prefix, so a row with sort 01 opens every commodity
+                    // whose sort starts with 01.
+                    return " and commodity.sort like '{0}%' ";
+                default:
+                    throw new ArgumentException("Unknown drill-down column: " + column, "column");
+            }
+        }
+
+        /// <summary>
+        /// Builds the conditions for all key columns of a report row. Returns an empty string when
+        /// any of the keys is null or empty, so a partly filled row never opens a wider detail.
+        /// </summary>
+        private string GetRowWhere(int row, string[] columns)
+        {
+            string ls_where = string.Empty;
+            foreach (string column in columns)
+            {
+                if (this.dw_report.IsItemNull(row, column)) return string.Empty;
+
+                string ls_key = this.dw_report.GetItemString(row, column);
+                if (ls_key == string.Empty) return string.Empty;
+
+                ls_where += FormatWhere(GetKeyFormat(column), ls_key);
+            }
+            return ls_where;
+        }
+
+        /// <summary>
+        /// Builds the conditions for the stored query's organ, depart and provider filters. All
+        /// three match by prefix, and a filter left empty is skipped.
+        /// </summary>
+        private string GetQueryWhere()
+        {
+            string ls_where = string.Empty;
+            ls_where += FormatWhere(" and cur_stock.depart in (select code from sys_depart where sys_depart.organ like '{0}%') ", jquery.GetString("organ").Trim());
+            ls_where += FormatWhere(" and cur_stock.depart like '{0}%' ", jquery.GetString("depart"));
+            ls_where += FormatWhere(" and cur_stock.provider like '{0}%' ", jquery.GetString("provider"));
+            return ls_where;
+        }
 		
 
         public override g.xdic GetQueryData(g.xdic qs, string QueryWindow = "")
